The tackle ends the moment the lunge is stopped, so a dodged tackle is never punished: the walker can act again at once. Designers want an optional recovery pause after the lunge, with its own animator bool, during which the walker stays stopped before the move ends. With no pause set, timing must stay exactly as it is today. Also, when a hit cuts the move short, the attack bool stays true on the animator and the lunge animation keeps playing. Whenever the move ends, every phase bool it raised should be cleared.

Today the move has two timed stages. Update counts delayCount down while the walker holds still. Once the delay is spent, it waits for the walker to stop, raises lungeBool, spawns the effects and sends the lunge direction to the walker. At the same time it counts lungeCount down. When that runs out it lowers lungeBool, sends STOP and calls Deactivate in the same branch. The end of the lunge is therefore the end of the move, and the walker is free the next time the AI picks something.

That is the missing piece from a gameplay point of view. A tackle that whiffs should leave the attacker exposed for a moment. Right now the only way to get that effect is to chain a separate idle move after this one. That depends on whatever drives the AI moves and would also trigger after a tackle that was cut short by a hit. The pause belongs to this move, because only this move knows whether a lunge actually happened.

The second problem shows in OnDisable. Its animator block only sets startBool to false. lungeBool is lowered only in the natural end branch of Update. If stopIfHit reports a hit mid-lunge, the move ends through the hit handler. Deactivate probably disables the component, which runs OnDisable, but nothing on that path touches lungeBool. The animator keeps the attack state raised after the move is gone. Adding a recovery bool would repeat the same mistake unless clean-up moves to the one place every ending goes through.

I add a public recoveryDuration next to the other gameplay values. It defaults to zero, so existing prefabs pick up zero and keep their behaviour. I pair it with a recoveryBool string and its hashed ID, built in Awake the same way as the other two. At runtime, a recovering flag and a recoveryCount counter track the new phase. OnEnable resets both alongside delayCount and lungeCount.

I considered rewriting Update around a phase enum with a switch. With only one new phase, a boolean checked at the top of Update is enough. It lets the existing windup and lunge branches keep their exact shape and indentation. Update now starts by asking whether the walker is recovering. If so, it hands the frame to a small UpdateRecovery method. Otherwise it falls through to the same delayCount check and else branch as before. The lunge logic, its feedback and its frame-by-frame timing are untouched.

At the natural end of the lunge, lungeBool is still lowered and STOP is still sent. The branch then decides between two paths. If didAttack is true and recoveryDuration is above zero, it starts recovery: it sets the flag and raises recoveryBool. Otherwise it calls Deactivate as today. Requiring didAttack matters. lungeCount starts running when the delay ends, even if the walker is still braking, so the timer can run out before any lunge was launched. In that case nothing happened that deserves a punish window, and the move ends immediately, as it does now.

UpdateRecovery follows the same countdown pattern as the other stages. While recoveryCount is above zero it subtracts Time.deltaTime. On the first frame it finds the count spent, it lowers recoveryBool and calls Deactivate. Recovery therefore starts on the frame the lunge ends and counts from the next frame, just as the lunge counts from the frame after the delay. I do not resend STOP each frame. The walker was already told to stop when the lunge ended, and this move stays the active one until it deactivates.

OnDisable becomes the clean-up point for the phase bools. Inside the existing animator null check, after startBool is cleared, it lowers lungeBool if didAttack is set and recoveryBool if recovering is set. I guard each one by its phase instead of clearing both unconditionally. A controller that never defines the recovery parameter would otherwise get a SetBool on a missing parameter every time the move ends, even when recovery is not used. lungeBool is only ever raised after didAttack becomes true, so that guard costs nothing. If the phase already ended on its own, the bool is simply set to false a second time.

Here is the default case. With lungeDelay 0.5, lungeDuration 0.4 and recoveryDuration 0, the walker stands for about 0.5 s and lunges. About 0.4 s later lungeBool drops, STOP is sent and Deactivate runs on that same frame, exactly as the present lines do. With recoveryDuration 0.6 the first 0.9 s play out the same. Instead of deactivating, the walker then raises recoveryBool and stays stopped for about another 0.6 s, and only then does the move end. Today that second setup cannot be expressed at all. The move always ends at roughly the 0.9 s mark.

Now take a hit arriving 0.2 s into the lunge. Today OnDisable lowers startBool and restores the saved speed, but lungeBool stays true. After the change the same path also lowers lungeBool, because didAttack was set when the lunge started. A hit during recovery ends the move early as well, since stopIfHit stays subscribed until OnDisable. On that path both lungeBool and recoveryBool are cleared, and the speed is restored as before.

Several comments have to be updated to match. The class header says the move stops the walker and deactivates after lungeDuration. It now has to describe the recovery stage, mention that a hit ends the move in any phase, and say that OnDisable clears the lunge and recovery bools. The timing comment above the lungeCount check gives a worked example. I extend it with a recoveryDuration value, so the numbers still describe the whole move and not just its first two stages. The new field gets a short summary explaining what the pause is for and what zero means.

Nothing callers rely on changes name or signature. The public fields and enum stay as they are, and Stop keeps the OnHit signature. The new serialized fields only add data with harmless defaults, so saved scenes and prefabs keep loading. Only "Recover" as the default bool name is new. Designers who use a different parameter can rename it in the inspector like the existing start and attack bools.

A test should pin down the zero-recovery path. With recoveryDuration zero, Deactivate must be called on the same frame lungeCount runs out, and recoveryBool must never be set. With a positive duration, recoveryBool must be raised on that frame and the move must stay active for about recoveryDuration before deactivating. If lungeCount expires before the walker stops, no recovery may start. Disabling the component mid-lunge or mid-recovery must leave lungeBool, and recoveryBool where it was raised, false on the animator.

One more edge case is worth a thought. If the move is re-enabled after a hit cut recovery short, OnEnable resets recovering to false and refills recoveryCount from recoveryDuration. A previous interrupted run therefore cannot leak a half-spent recovery or a stale flag into the next tackle.

@@ -1,9 +1,10 @@
 /*
  * Performs a lunge along the walker's line as a timed AI move. OnEnable saves the walker's speed
  * and movement state, swaps in lungeVelocity, picks the lunge direction and halts. Update waits
- * lungeDelay, starts the lunge with feedback once the walker has stopped, then stops it and
- * deactivates after lungeDuration. A hit reported by stopIfHit ends the move early, and OnDisable
- * restores the saved speed.
+ * lungeDelay, starts the lunge with feedback once the walker has stopped and stops it after
+ * lungeDuration. The walker then stays still for recoveryDuration before the move deactivates
+ * (at once when recoveryDuration is zero). A hit reported by stopIfHit ends the move early in any
+ * phase, and OnDisable clears the lunge and recovery animator bools and restores the saved speed.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float lungeDelay;
     public float lungeVelocity;
     public float lungeDuration;
+    /// <summary>
+    /// Seconds the walker stays stopped after a lunge before the move ends, leaving it open to a
+    /// counterattack. Zero ends the move as soon as the lunge is stopped.
+    /// </summary>
+    public float recoveryDuration;
     public Direction directionChoose;
     public HealthChanger stopIfHit;
 
@@ -23,7 +29,9 @@
     private Walker.Movement movement;
     private float delayCount;
     private float lungeCount;
+    private float recoveryCount;
     private bool didAttack;
+    private bool recovering;
 
     public enum Direction
     {
@@ -34,8 +42,10 @@
     public Animator animator;
     public string startBool = "Start";
     public string lungeBool = "Attack";
+    public string recoveryBool = "Recover";
     private int startBoolID;
     private int lungeBoolID;
+    private int recoveryBoolID;
 
     public InstantiatePrefabsHelper vfxsOnAttack;
     public Transform whereToInstantiateVfxOnAttack;
@@ -56,6 +66,7 @@
 
         startBoolID = Animator.StringToHash(startBool);
         lungeBoolID = Animator.StringToHash(lungeBool);
+        recoveryBoolID = Animator.StringToHash(recoveryBool);
 
         base.Awake();
     }
@@ -93,6 +104,8 @@
 
         delayCount = lungeDelay;
         lungeCount = lungeDuration;
+        recoveryCount = recoveryDuration;
+        recovering = false;
 
     }
     public void OnDisable()
@@ -105,6 +118,14 @@
         if (animator != null)
         {
             animator.SetBool(startBoolID, false);
+
+            // A hit can end the move while the lunge or the recovery is still playing, so both
+            // bools are cleared here. Each is only touched if its phase was reached, which keeps
+            // controllers without a recovery parameter free of it.
+            if (didAttack)
+                animator.SetBool(lungeBoolID, false);
+            if (recovering)
+                animator.SetBool(recoveryBoolID, false);
         }
 
         if (oldVelocity > 0f)
@@ -129,7 +150,11 @@
     }
     public void Update()
     {
-        if (delayCount > 0f)
+        if (recovering)
+        {
+            UpdateRecovery();
+        }
+        else if (delayCount > 0f)
         {
             delayCount -= Time.deltaTime;
         }
@@ -154,8 +179,9 @@
             }
 
             // lungeCount starts running as soon as the delay ends, even if the lunge waits for the
-            // walker to stop. With lungeDelay 0.5 and lungeDuration 0.4, the walker holds still
-            // for 0.5 s, lunges, and is stopped about 0.4 s later.
+            // walker to stop. With lungeDelay 0.5, lungeDuration 0.4 and recoveryDuration 0.6, the
+            // walker holds still for 0.5 s, lunges, is stopped about 0.4 s later and stays stopped
+            // for about 0.6 s more before the move ends.
             if (lungeCount > 0f)
             {
                 lungeCount -= Time.deltaTime;
@@ -167,8 +193,44 @@
                     animator.SetBool(lungeBoolID, false);
                 }
                 control.SetMovement(Walker.Movement.STOP);
-                Deactivate();
-            }
+
+                // Recovery only follows a lunge that really happened; if the timer ran out while
+                // the walker was still braking, the move ends at once as before.
+                if (didAttack && recoveryDuration > 0f)
+                    StartRecovery();
+                else
+                    Deactivate();
+            }
+        }
+    }
+
+    void StartRecovery()
+    {
+        recovering = true;
+
+        if (animator != null)
+        {
+            animator.SetBool(recoveryBoolID, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs once the lunge has been stopped; the walker stays stopped until recoveryCount runs
+    /// out, then the move deactivates.
+    /// </summary>
+    void UpdateRecovery()
+    {
+        if (recoveryCount > 0f)
+        {
+            recoveryCount -= Time.deltaTime;
+        }
+        else
+        {
+            if (animator != null)
+            {
+                animator.SetBool(recoveryBoolID, false);
+            }
+            Deactivate();
         }
     }
 
